The update data types carry two local-only values per file, the bare file name and the progress share a file represents. Nothing on the types derives them, so every consumer has to work them out again. File lists exist in two places, the provider's file listing and each update stage, which makes it likely the same arithmetic is repeated. I want that derivation in one place, reachable from the file listing, from a single stage and from a whole update. The exchanged data must stay exactly as it is today, and the behaviour must be the same for forward and back slashes.

Today `UpdateFileInfo` has three public fields with no `DataMember`: `Verified`, `NameNoPath` and `PercentIncrement`. The comment above them says DataContract-aware serializers skip them and only `Name`, `Size` and `Hash` are exchanged. They are therefore filled on the receiving side. The type does nothing to fill them, so whoever reads a file list has to strip the path from `Name` and work out each file's percentage from `Size`.

Two holders of such a list sit next to each other. `ProviderFiles.files` is one and `ProviderUpdateStage.FileList` is the other, and `ProviderUpdate.Stages` holds several stages. The derivation is probably written out once per holder, or once per call site, in the service code. Each copy can disagree with the others on which separator it strips or on what total a percentage is measured against. The fix is to move the rule next to the fields it fills, so that every holder goes through it.

I am putting the core on `UpdateFileInfo` as static helpers that take an array, because both holders hold exactly an `UpdateFileInfo[]` and nothing else about them matters to the calculation. `ProviderFiles` and `ProviderUpdateStage` each get a one-line `PrepareFiles()` that hands over their own array. `ProviderUpdate` gets a `PrepareFiles()` that walks `Stages` and lets each stage prepare itself. Each stage's percentages are measured against that stage's own total, which matches a progress bar that restarts per stage. A single total across the whole update would need a different base, and nothing in these types suggests that.

I rejected two alternatives that the code seems to invite. The first is making `NameNoPath` a computed property over `Name`. The classes are `[Serializable]`, and turning a field into a property changes what a field-based formatter stores. It would also break any caller that assigns the field. The second is a shared base class for the two list holders. Their members are named `files` and `FileList`, and those names are part of the contract, so a base class cannot unify them without renaming one. Static helpers and plain methods add no data members. `[DataContract]` only picks up `[DataMember]` members and a field-based formatter ignores methods and static fields, so the exchanged shape and any stored form stay exactly as they are.

For the bare name I look for the last '/' or '\' and keep what follows it. I avoid the framework path helper because it only honours the host's separators, and file names in an update list may use either. A name without a separator comes back unchanged. A null name gives a null `NameNoPath`, and a name ending in a separator gives an empty string. The separators live in a private static array so that no array is allocated per file. A static field is not part of either serialized form.

For the percentage I sum `Size` over the list into a `long`, then give each file `Size * 100.0 / total`. When the total is zero or negative, which covers an empty list, all-zero sizes or nonsense data, every file gets 0.0 rather than NaN or infinity. Null entries are skipped both in the sum and in the fill, and a null array is a no-op. `Verified` is not touched, because it records a check result and is not derived from the other members.

An example shows the before and after. Take a stage with `a/b/fw.bin` of size 300 and `cfg.xml` of size 100. Under the present code both entries keep `NameNoPath` null and `PercentIncrement` 0 until some caller fills them. After `PrepareFiles()` on the stage, the first entry has `NameNoPath` "fw.bin" and `PercentIncrement` 75.0, and the second has "cfg.xml" and 25.0. A second example is a `ProviderFiles` holding `dir\x.bin` with size 0 as its only entry. It gets "x.bin" and 0.0, because the total is zero.

Nothing is renamed or removed, and none of the existing members change type or attributes. Existing callers compile and behave exactly as before. The new methods only do something when they are called, and the call sites that do this work by hand can move over to them one at a time. I am also extending the comment on `UpdateFileInfo`, so that it says where `NameNoPath` and `PercentIncrement` come from. The current comment only explains why they are not exchanged.

Tests should pin down a few things. Forward and back slashes are both stripped, and a name without a separator is unchanged. The percentages of a non-empty list sum to 100 within rounding, and a zero-total list yields zeros. Null arrays, null entries and null stages do not throw. `ProviderUpdate.PrepareFiles()` measures each stage against its own total. A round-trip through the data contract serializer should still carry only `Name`, `Size` and `Hash` per file.

The methods mutate the entries in place, so two holders that share the same `UpdateFileInfo` instances would overwrite each other's percentages. The data types give no sign that instances are shared across lists, and deserialized lists get fresh instances. I will state the in-place behaviour in the doc comments rather than copying entries.

@@ -26,6 +26,14 @@
     {
         [DataMember]
         public UpdateFileInfo[] files { get; set; }
+
+        /// <summary>
+        /// Fills the local-only fields of every entry in files, in place.
+        /// </summary>
+        public void PrepareFiles()
+        {
+            UpdateFileInfo.PrepareList(files);
+        }
     }
 
     [DataContract]
@@ -50,6 +58,25 @@
 
         [DataMember]
         public ProviderUpdateStatus CurrentStatus { get; set; }
+
+        /// <summary>
+        /// Fills the local-only fields of every stage's file list; each stage's percentages
+        /// are measured against that stage's own total size.
+        /// </summary>
+        public void PrepareFiles()
+        {
+            if (Stages == null)
+            {
+                return;
+            }
+            foreach (ProviderUpdateStage stage in Stages)
+            {
+                if (stage != null)
+                {
+                    stage.PrepareFiles();
+                }
+            }
+        }
 
     }
 
@@ -89,6 +116,14 @@
         public string Route { get; set; }
         [DataMember]
         public UpdateFileInfo[] FileList { get; set; }
+
+        /// <summary>
+        /// Fills the local-only fields of every entry in FileList, in place.
+        /// </summary>
+        public void PrepareFiles()
+        {
+            UpdateFileInfo.PrepareList(FileList);
+        }
     }
 
     [DataContract]
@@ -97,7 +132,8 @@
     {
         /// <summary>
         /// Verified, NameNoPath and PercentIncrement lack DataMember, so DataContract-aware
-        /// serializers skip them and only Name, Size and Hash are exchanged.
+        /// serializers skip them and only Name, Size and Hash are exchanged. NameNoPath and
+        /// PercentIncrement are derived locally by PrepareList; Verified is left to the caller.
         /// </summary>
         public bool Verified;
         [DataMember]
@@ -109,5 +145,55 @@
         public string NameNoPath;
         public double PercentIncrement;
 
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Sets NameNoPath and PercentIncrement on every entry of list, in place.
+        /// PercentIncrement is the file's share of the list's total size, in percent.
+        /// </summary>
+        public static void PrepareList(UpdateFileInfo[] list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            long total = TotalSize(list);
+            foreach (UpdateFileInfo file in list)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+                file.NameNoPath = StripPath(file.Name);
+                file.PercentIncrement = total > 0 ? file.Size * 100.0 / total : 0.0;
+            }
+        }
+
+        public static long TotalSize(UpdateFileInfo[] list)
+        {
+            long total = 0;
+            if (list != null)
+            {
+                foreach (UpdateFileInfo file in list)
+                {
+                    if (file != null)
+                    {
+                        total += file.Size;
+                    }
+                }
+            }
+            return total;
+        }
+
+        public static string StripPath(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int separator = name.LastIndexOfAny(PathSeparators);
+            return separator < 0 ? name : name.Substring(separator + 1);
+        }
+
     }
 }
